Hiding the driving controls and showing them again brings back the wrong buttons. The first setup shows only the buttons that fit the motor type and the player's hand and control settings. After the controls are hidden, for example during a pause, showing them again turns on every button at once. That includes both hands' pedals, both arrow sets, the non-stop brakes and the wheel. Showing the controls again should restore exactly the buttons the settings chose. Before any setup has run, showing the controls can still turn on every button.

Right now setUp calls setActivePart(false), which resets every BtnVehicle and hides all fifteen buttons. Then setUpUIforMotorControl and setUpUIforDirectionControl switch on the subset that matches the settings. Each of these shows its buttons directly with NGUITools.SetActive(..., true). In the WHEEL plus NON_STOP case the direction step also hides one non-stop brake with NGUITools.SetActive(..., false). Nothing records which buttons ended up visible. The choice exists only as the live active state of the GameObjects.

setActivePart(true) then takes the simple path. It resets the BtnVehicle components and passes `active` to every button in turn. Its own summary says so: passing true shows every listed button, not the subset chosen in setUp. So a later "show the part again" cannot tell which buttons belong to the current configuration. It turns them all on, including the left-handed pedals for a right-handed player, both non-stop brakes next to the user-controlled pedals, and the wheel on top of the arrows.

Two examples make this concrete. Take a right-handed player with USER_CONTROLLED and ARROW. setUp leaves btnGas, btnBreak, btnReverse, btnArrowRight and btnArrowLeft visible, five buttons in all. After setActivePart(false) and then setActivePart(true), all fifteen buttons are active, btnWheel included. Now take a right-handed player with NON_STOP and WHEEL. setUp shows both non-stop brakes, then the wheel, then hides btnBreakLeftNoneStop again, so only btnBreakRightNoneStop and btnWheel remain. The same hide-and-show sequence again turns on all fifteen.

The fix I want is for the part to remember what the settings chose, and for setActivePart(true) to restore that set. One alternative is to make setActivePart re-run the two setup methods when active is true. But those methods read SettingsManager and Management again and reparent the wheel every time. A pause and resume would then quietly pick up changed settings and move the wheel, which is a different feature from restoring what was on screen. It would also mix a settings rebuild into a call that base code or other parts may use only for visibility. Recording the chosen buttons keeps setActivePart a pure visibility switch, and setUp stays the one place that reads the settings.

So I keep a private List<GameObject> of configured buttons, plus a flag saying whether setUp has finished building it. That needs System.Collections.Generic in the usings. Two small private helpers replace the direct SetActive calls in the setup methods. One shows a button and adds it to the list, skipping duplicates. The other hides a button and removes it from the list. The hide helper matters for the non-stop brake on the wheel's side. The motor step adds both non-stop brakes, and the direction step must take one out again. Otherwise the remembered set would bring back a brake that setUp deliberately hid.

setUp clears the list and lowers the flag before anything else runs, even before base.setUp. I don't know what the base class does during setUp; it may well toggle the part itself. Clearing first means any such call sees "not configured yet" and falls back to the old all-buttons behaviour, which setActivePart(false) immediately undoes. After both setup steps run, the flag goes up. A second setUp, for example after the settings screen, starts from an empty list again. So stale buttons from an earlier configuration never come back.

In setActivePart I replace the fifteen separate SetActive lines with a loop over an array built by a small private method. The array lists the buttons in the same order the old lines toggled them, btnWheel still between btnArrowRightNonStop and btnLeftHandedGas. The toggling order therefore does not change. Each button is shown only when active is true and, once setUp has finished, only if it is in the configured list. The BtnVehicle reset lines in front stay exactly as they are, so btnWheel is still only toggled and never reset. With active false every button is hidden, just as before. With active true before setUp has run, every button is shown, just as before.

Under the new lines, the first example restores btnGas, btnBreak, btnReverse, btnArrowRight and btnArrowLeft after a hide and show, and the other ten stay hidden. The second example restores btnBreakRightNoneStop and btnWheel only. The wheel stays under LeftHandParent at the wheelPointLeft position, because setActivePart never touches the transform.

Some edge cases need care. With TILT, or with a hand type that is neither RIGHT nor LEFT, the setup steps may choose few or no buttons. In that case the list holds only those buttons, or is empty, and the flag is still set. setActivePart(true) then shows only those or nothing, which matches what setUp displayed. It does not fall back to everything. I use the flag rather than an empty list as the "not configured" signal for exactly this reason. The duplicate check in the show helper is mostly defensive, since no path currently shows the same button twice. It keeps the list a clean set if a future branch does.

The field list stays as it is, so the scene builder that assigns btnGas, btnWheel, RightHandParent, wheelPointLeft and the rest keeps working unchanged. The public signatures of setUp and setActivePart are unchanged too. The only behaviour a caller notices is setActivePart(true) after setUp, which now restores the configured subset instead of all buttons. That is the point of the change.

Three comments have to follow. The file header describes the setup order, and I add one sentence saying the chosen buttons are remembered for later activation. The setActivePart summary says passing true shows every listed button, not the settings subset. That is no longer true once setUp has run, so I reword it to describe both cases. The comment about the non-stop brake on the wheel's side stays accurate, because the hide helper still hides that same button.

A test should build the part with a known combination of hand, control and motor settings and call setUp. It should record which buttons are active, call setActivePart(false) and then setActivePart(true), and assert that exactly the same buttons are active again. The NON_STOP plus WHEEL case should be part of it, so the brake hidden in the direction step stays hidden. A second case should call setActivePart(true) on a fresh part that was never set up and expect all fifteen buttons active. A third should call setUp twice with different hand settings and check that only the second configuration returns after a hide and show.

@@ -4,8 +4,10 @@
  * setUpUIforMotorControl then shows the pedal buttons and setUpUIforDirectionControl shows the
  * steering buttons for the current settings, so only that subset stays visible. The order matters
  * because the direction step hides one of the non-stop brake buttons that the motor step just
- * showed.
+ * showed. The buttons left visible are remembered, so activating the part again later shows the
+ * same subset instead of every button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_GamePlay_VehicleControls : UI_GamePlayPart {
@@ -31,9 +33,16 @@
 	public GameObject wheelPointLeft;
 	public GameObject wheelPointRight;
 	
+	// Buttons chosen by the settings in setUp, shown again whenever the part is activated.
+	private List<GameObject> configuredButtons = new List<GameObject>();
+	private bool hasConfiguredButtons = false;
+	
 	#region UI_GamePlayPart
 
 	public override void setUp (){
+		configuredButtons.Clear();
+		hasConfiguredButtons = false;
+		
 		base.setUp ();
 		uiGamePlayPartType = UI_GamePlays.Part.VEHICLE_CONTROLS;
 
@@ -41,6 +50,8 @@
 			
 		setUpUIforMotorControl();
 		setUpUIforDirectionControl();
+		
+		hasConfiguredButtons = true;
 	}
 	
 	/// <summary>
@@ -52,17 +63,17 @@
 		
 		if (Management.Instance.vehicleInput.motorType == VehicleInput.MotorType.USER_CONTROLLED){
 			if (SettingsManager.Instance.settings.handType == Settings.HandType.RIGHT){
-				NGUITools.SetActive(btnGas, true);
-				NGUITools.SetActive(btnBreak, true);
-				NGUITools.SetActive(btnReverse, true);
+				showConfiguredButton(btnGas);
+				showConfiguredButton(btnBreak);
+				showConfiguredButton(btnReverse);
 			}else if (SettingsManager.Instance.settings.handType == Settings.HandType.LEFT){
-				NGUITools.SetActive(btnLeftHandedGas, true);
-				NGUITools.SetActive(btnLeftHandedBreak, true);
-				NGUITools.SetActive(btnLeftHandedReverse, true);
+				showConfiguredButton(btnLeftHandedGas);
+				showConfiguredButton(btnLeftHandedBreak);
+				showConfiguredButton(btnLeftHandedReverse);
 			}
 		}else if (Management.Instance.vehicleInput.motorType == VehicleInput.MotorType.NON_STOP){
-			NGUITools.SetActive(btnBreakLeftNoneStop, true);
-			NGUITools.SetActive(btnBreakRightNoneStop, true);
+			showConfiguredButton(btnBreakLeftNoneStop);
+			showConfiguredButton(btnBreakRightNoneStop);
 		}
 	}
 	
@@ -74,14 +85,14 @@
 		if (SettingsManager.Instance.settings.controlType == Settings.ControlType.WHEEL){
 			
 			if (SettingsManager.Instance.settings.handType == Settings.HandType.RIGHT){
-				NGUITools.SetActive(btnWheel, true);
+				showConfiguredButton(btnWheel);
 				
 				btnWheel.transform.parent = LeftHandParent.transform;
 				// After reparenting, the wheel takes the anchor's local coordinates within its new
 				// parent.
 				btnWheel.transform.localPosition = wheelPointLeft.transform.localPosition;
 			}else if (SettingsManager.Instance.settings.handType == Settings.HandType.LEFT){
-				NGUITools.SetActive(btnWheel, true);
+				showConfiguredButton(btnWheel);
 				
 				btnWheel.transform.parent = RightHandParent.transform;
 				btnWheel.transform.localPosition = wheelPointRight.transform.localPosition;
@@ -91,9 +102,9 @@
 			// player keeps the right brake and a left-handed player keeps the left.
 			if (Management.Instance.vehicleInput.motorType == VehicleInput.MotorType.NON_STOP){
 				if (SettingsManager.Instance.settings.handType == Settings.HandType.RIGHT){
-					NGUITools.SetActive(btnBreakLeftNoneStop, false);
+					hideConfiguredButton(btnBreakLeftNoneStop);
 				}else if (SettingsManager.Instance.settings.handType == Settings.HandType.LEFT){
-					NGUITools.SetActive(btnBreakRightNoneStop, false);
+					hideConfiguredButton(btnBreakRightNoneStop);
 				}
 			}
 		}else if (SettingsManager.Instance.settings.controlType == Settings.ControlType.ARROW){
@@ -102,15 +113,15 @@
 			// pair for NON_STOP.
 			if (Management.Instance.vehicleInput.motorType == VehicleInput.MotorType.USER_CONTROLLED){
 				if (SettingsManager.Instance.settings.handType == Settings.HandType.RIGHT){
-					NGUITools.SetActive(btnArrowRight, true);
-					NGUITools.SetActive(btnArrowLeft, true);
+					showConfiguredButton(btnArrowRight);
+					showConfiguredButton(btnArrowLeft);
 				}else if (SettingsManager.Instance.settings.handType == Settings.HandType.LEFT){
-					NGUITools.SetActive(btnLeftHandedArrowRight, true);
-					NGUITools.SetActive(btnLeftHandedArrowLeft, true);
+					showConfiguredButton(btnLeftHandedArrowRight);
+					showConfiguredButton(btnLeftHandedArrowLeft);
 				}
 			}else if (Management.Instance.vehicleInput.motorType == VehicleInput.MotorType.NON_STOP){
-				NGUITools.SetActive(btnArrowRightNonStop, true);
-				NGUITools.SetActive(btnArrowLeftNonStop, true);
+				showConfiguredButton(btnArrowRightNonStop);
+				showConfiguredButton(btnArrowLeftNonStop);
 			}
 		}else if (SettingsManager.Instance.settings.controlType == Settings.ControlType.TILT){
 			
@@ -119,10 +130,41 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Shows a button chosen by the settings and remembers it, so that setActivePart(true) brings
+	/// it back later.
+	/// </summary>
+	private void showConfiguredButton(GameObject button){
+		if (!configuredButtons.Contains(button)){
+			configuredButtons.Add(button);
+		}
+		NGUITools.SetActive(button, true);
+	}
+	
+	/// <summary>
+	/// Hides a button that an earlier setup step chose and forgets it.
+	/// </summary>
+	private void hideConfiguredButton(GameObject button){
+		configuredButtons.Remove(button);
+		NGUITools.SetActive(button, false);
+	}
+	
+	/// <summary>
+	/// Every button this part toggles, in the order setActivePart toggles them.
+	/// </summary>
+	private GameObject[] getAllButtons(){
+		return new GameObject[]{
+			btnGas, btnBreak, btnBreakLeftNoneStop, btnBreakRightNoneStop, btnReverse,
+			btnArrowLeft, btnArrowRight, btnArrowLeftNonStop, btnArrowRightNonStop, btnWheel,
+			btnLeftHandedGas, btnLeftHandedBreak, btnLeftHandedReverse, btnLeftHandedArrowLeft, btnLeftHandedArrowRight
+		};
+	}
+	
 	
 	/// <summary>
 	/// Each BtnVehicle is reset before the buttons are toggled, and btnWheel is only toggled.
-	/// Passing true shows every listed button, not the subset chosen by the settings in setUp.
+	/// Passing true shows the subset chosen by the settings in the last setUp, or every listed
+	/// button if setUp has not finished yet.
 	/// </summary>
 	public override void setActivePart (bool active){
 		base.setActivePart(active);
@@ -143,23 +185,10 @@
 		btnLeftHandedArrowLeft.GetComponent<BtnVehicle>().reset();
 		btnLeftHandedArrowRight.GetComponent<BtnVehicle>().reset();
 		
-		NGUITools.SetActive(btnGas, active);
-		NGUITools.SetActive(btnBreak, active);
-		NGUITools.SetActive(btnBreakLeftNoneStop, active);
-		NGUITools.SetActive(btnBreakRightNoneStop, active);
-		NGUITools.SetActive(btnReverse, active);
-		
-		NGUITools.SetActive(btnArrowLeft, active);
-		NGUITools.SetActive(btnArrowRight, active);
-		NGUITools.SetActive(btnArrowLeftNonStop, active);
-		NGUITools.SetActive(btnArrowRightNonStop, active);
-		NGUITools.SetActive(btnWheel, active);
-		
-		NGUITools.SetActive(btnLeftHandedGas, active);
-		NGUITools.SetActive(btnLeftHandedBreak, active);
-		NGUITools.SetActive(btnLeftHandedReverse, active);
-		NGUITools.SetActive(btnLeftHandedArrowLeft, active);
-		NGUITools.SetActive(btnLeftHandedArrowRight, active);
+		foreach (GameObject button in getAllButtons()){
+			bool show = active && (!hasConfiguredButtons || configuredButtons.Contains(button));
+			NGUITools.SetActive(button, show);
+		}
 	}
 		
 }
